The experience slider can show an out-of-date value. It is filled in when a character is selected, but if that character then gains experience or levels up while still selected, the bar stays at the old fraction until the selection changes. It should follow the selected character's current progress for as long as that character is selected, so players can trust what it shows. The full bar at the level cap and the empty bar with no selection should stay as they are.

`NotifySelectionChanged` is where the progress is worked out and where `m_slider.sliderValue` is assigned. The calculation itself is sound: it takes the thresholds for the current and next level and divides the experience earned since the first by the distance between them. The weakness is when it runs. `Level` and `Experience` can change on a character that stays selected, and such a change is not a selection change, so the slider keeps the fraction from the moment of selection.

Take the thresholds from the existing comment, 1000 and 3000. Selecting a character with 1500 experience gives 0.25, which is right. If that character then earns another 500, the correct value is (2000-1000)/(3000-1000) = 0.5, but the present code leaves the bar at 0.25 until a new selection arrives. With the new code, the next `LateUpdate` computes 0.5, sees that it differs from 0.25 and assigns it. A character who reaches `CharacterStats.PlayerLevelCap` while selected likewise goes to 1 without being selected again.

I move the calculation into a method that returns the fraction, so that selection changes and the per-frame check share one set of rules. Subscribing to an experience event on `CharacterStats` would avoid the polling, but nothing in this code shows that such an event exists, and it would also need unsubscribing on every selection change. Comparing against only the last seen experience would miss a level change, whereas comparing the resulting fraction covers both. `LateUpdate` suits this because it runs after the frame's `Update` calls, so experience granted in one of them appears in the same frame, and it still runs while the time scale is zero.

`LateUpdate` could run before a parent selector has been found, so it returns early when `ParentSelector` is null. When a selector exists but nothing is selected, the fraction is 0, as it is today. The selection path still assigns unconditionally, while the per-frame path writes only when the value differs, so an idle bar normally does not touch the slider. If experience passes the next threshold before the level goes up, the fraction exceeds 1, for example 1.1 at 3200 experience. `UISlider` probably clamps that, in which case the comparison keeps failing and the same full value is written each frame, which is redundant but harmless. Two things still have to be checked: that no base class declares its own `LateUpdate`, which this one would hide, and that `ExperienceNeededForLevel` is cheap enough to call twice per frame.

The header comment says the slider is set on every selection change, which would no longer be the whole story, so it needs to mention the per-frame check. A test should select a character at 1500 experience, raise it to 2000 without touching the selection, let a frame pass and expect 0.5. It should also raise the selected character to the cap and expect 1, then clear the selection and expect 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the attached UISlider with the selected character's progress through its current level.
- * The slider is cached in OnyxAwake and set on every selection change. It is full at the level
+ * The slider is cached in OnyxAwake, set on every selection change and checked every frame, so it
+ * also follows experience gained while the same character stays selected. It is full at the level
  * cap, empty with no selection, and otherwise shows the fraction of the current level's experience
  * span already earned.
  */
@@ -44,6 +45,33 @@
         {
             base.NotifySelectionChanged(selection);
 
+            m_slider.sliderValue = GetLevelProgress();
+        }
+
+        /// <summary>
+        /// Keeps the slider current when the selected character gains experience or levels up
+        /// without a selection change.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(ParentSelector == null)
+            {
+                return;
+            }
+
+            float progress = GetLevelProgress();
+            if(m_slider.sliderValue != progress)
+            {
+                m_slider.sliderValue = progress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the current level's experience span that the selected character
+        /// has earned.
+        /// </summary>
+        private float GetLevelProgress()
+        {
             if(ParentSelector.SelectedObject != null)
             {
                 // Both thresholds are totals, so their difference is the size of the current
@@ -52,19 +80,19 @@
                 int levelUpExp = CharacterStatsUtility.ExperienceNeededForLevel(ParentSelector.SelectedObject.Level + 1);
                 if(ParentSelector.SelectedObject.Level >= CharacterStats.PlayerLevelCap)
                 {
-                    m_slider.sliderValue = 1f;
+                    return 1f;
                 }
                 else
                 {
                     // For example, with thresholds of 1000 and 3000 and 1500 experience, the value
                     // is (1500-1000)/(3000-1000) = 0.25.
-                    m_slider.sliderValue = (ParentSelector.SelectedObject.Experience - currentLevelExp) / (float)(levelUpExp - currentLevelExp);
+                    return (ParentSelector.SelectedObject.Experience - currentLevelExp) / (float)(levelUpExp - currentLevelExp);
                 }
             }
             else
             {
                 // No selection shows an empty bar.
-                m_slider.sliderValue = 0f;
+                return 0f;
             }
         }
     }
